The purchase performance report filters accept any number as sort order or date type, even one that no member of the enum has. The entries screen casts raw combo box numbers into both, so a box without a valid choice can replace the neutral default with a value that the report does not recognise. The report may then sort or filter by date in a way nobody chose. Such a number should instead count as no choice: sort by code, date by entry. Every valid value, including the alias names, must keep working exactly as it does now.

The two enum filters on this class, TipoDeData and Ordem, are plain auto-properties. Whatever is assigned is what comes back. The constructor gives them sound starting values, CODIGO for the order and ENTRADA for the date type, and the file header presents that as the rule: each filter begins at something neutral. The weakness is that this holds only until the first assignment.

C# does not check a cast from int to an enum. An ORDENACAO holding -1 is legal at run time even though the enum starts at zero and has nothing below it. That matters here because the entries screen builds the parameter with an object initializer and fills both properties by casting getIntValue() from a combo box. The initializer runs after the constructor, so the neutral default is already overwritten when the report reads the object. I have not confirmed what getIntValue() returns for an empty box. A negative number is a common convention for that, and nothing on this side would stop it.

The effect downstream is quiet. The report code compares TipoDeData with ENTRADA and then with RECEBIMENTO, and it switches on Ordem. A value outside the enum equals neither date type and probably matches no case in the switch either. The likely result is a report filtered on the wrong date, or on none, and rows in whatever order the database returns. No exception points to the cause, so the user simply gets a report that does not match the screen.

Take TipoDeData assigned (TIPO_DATA)(-1). Today the property returns -1, both comparisons are false, and the constructor's ENTRADA is lost. With the new setter the same assignment leaves ENTRADA in the property, so the first comparison is true. For Ordem, (ORDENACAO)(-1) reads back today as -1, and afterwards reads back as CODIGO. A valid choice such as RECEBIMENTO is stored unchanged both before and after.

I want the check in the setters, because that is the one point every assignment passes through. Repairing the cast in the screen would cover that screen only, and any later caller that maps a stored or selected number would have to remember the same rule. Checking in the constructor would achieve nothing, since the bad value arrives after it has finished. Doing it in the report code would leave the parameter object itself holding a value that its own type does not define.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and I decide against it. These are filters, and the class already treats an absent choice as a neutral value and not as an error. An exception would turn an empty combo box into a failure in the middle of building the report request. The price of the fallback is that a caller who passes a wrong number by mistake gets no signal, so the property comments have to state the rule plainly.

Both enums begin at zero and their comments already say that the zero member is what the constructor sets. That lets a single small generic helper serve both properties: return the value if Enum.IsDefined accepts it, otherwise default(T). It does make the zero member carry more weight than before, because it is now the fallback as well as the starting value. I extend the two enum comments to say so, which should keep someone from later putting a non-neutral member at zero. Enum lives in System, so the file needs that using as well.

The alias members are the case I check most carefully. Enum.IsDefined, given an enum value, tests the underlying number and not the name. An alias shares its number with a main member, so it passes. MOVIMENTO is 0 and stays 0, and SAIDABQTDE, which the report's switch uses as a case label, is stored with the same number as today. I prefer this to a hand-written list of accepted members, which would need an update each time an ordering is added and would silently reset the new one if somebody forgot.

The property names, types and public accessors stay as they are, so the initializer and the reads in the report compile without change. The constructor keeps assigning Ordem through the property, and CODIGO passes the check like any other defined member. The one difference a caller can notice is that an undefined number no longer reads back as it was written. I see no legitimate use for that round trip, since such a number has no meaning to the report.

A test should assign -1 to each property and expect ENTRADA and CODIGO, and repeat this after a valid value has been set, to prove that the fallback is the zero member and not the previous choice. It should also use a large number that no member has. Then it should loop over Enum.GetValues for both types and expect every value to read back unchanged, which covers the aliases too. A last case worth having sets the properties through an object initializer, because that is how the screen fills them.

@@ -2,8 +2,10 @@
  * Holds the filters for the purchase performance report. The constructor wraps branch and period
  * in a ReportBaseColletion on the inherited ReportBase. It gives every other property an empty
  * object, zero, false or the zero enum member, so no filter starts as null. Both enums carry alias
- * members that share a value and a Description with a main member.
+ * members that share a value and a Description with a main member. Ordem and TipoDeData keep only
+ * values that their enum defines. Any other number counts as no choice and becomes the zero member.
  */
+using System;
 using System.ComponentModel;
 using Entity.Collections;
 using Util.Collections;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// This enum starts at zero, so default(ORDENACAO) is CODIGO, the same value the
-        /// constructor sets.
+        /// constructor sets. Ordem also falls back to it when it is given a number that no member
+        /// has, so the member at zero must stay the neutral choice.
         /// </summary>
         public enum ORDENACAO
         {
@@ -61,7 +64,9 @@
 
         /// <summary>
         /// Like ORDENACAO it starts at zero, so default(TIPO_DATA) is ENTRADA, the value the
-        /// constructor also sets. MOVIMENTO is the same value, 0.
+        /// constructor also sets. MOVIMENTO is the same value, 0. TipoDeData falls back to it when
+        /// it is given a number that no member has, so the member at zero must stay the neutral
+        /// choice here too.
         /// </summary>
         public enum TIPO_DATA
         {
@@ -85,9 +90,22 @@
             get; set;
         }
 
+        private TIPO_DATA _tipoDeData;
+
+        /// <summary>
+        /// Callers may cast a raw screen number to TIPO_DATA. A number that no member has is
+        /// stored as ENTRADA.
+        /// </summary>
         public TIPO_DATA TipoDeData
         {
-            get; set;
+            get
+            {
+                return _tipoDeData;
+            }
+            set
+            {
+                _tipoDeData = definedOrDefault(value);
+            }
         }
         
         public ClassificacaoCollection Classificacao
@@ -99,9 +117,22 @@
             get; set;
         }
 
+        private ORDENACAO _ordem;
+
+        /// <summary>
+        /// Callers may cast a raw screen number to ORDENACAO. A number that no member has is
+        /// stored as CODIGO.
+        /// </summary>
         public ORDENACAO Ordem
         {
-            get; set;
+            get
+            {
+                return _ordem;
+            }
+            set
+            {
+                _ordem = definedOrDefault(value);
+            }
         }
 
         public Produto Produto
@@ -137,5 +168,14 @@
 
             Produto = new Produto();
         }
+
+        /// <summary>
+        /// Returns the value when its enum has a member with that number, and the zero member
+        /// otherwise. Alias members pass, because they share their number with a main member.
+        /// </summary>
+        private static T definedOrDefault<T>(T value) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), value) ? value : default(T);
+        }
     }
 }
